The nuclear slot burns fuel rods at full rate whenever the station is even slightly below full energy. Once a station tops up and settles into steady use, it still eats rods as if it were running flat out. The surplus energy above the station's cap is simply thrown away. Rods should last in proportion to the energy the station actually takes.

Swapping in a different kind of rod should not inherit burn progress from the previous kind. Rod progress should also stay correct when the output level changes.

Callers should still see the rated output. The UI should also be able to read the actual generation and how far the current rod has burned.

Today `Tick` works in two separate currencies. Energy goes into `_acc` as double joules, and the whole joules are added to `sc.energy`, clamped at `energyMax`. Fuel progress goes into `_burn` as seconds: `b += dt` every tick, and a rod is consumed each time `b` reaches `burnSec = HeatOf(itemId) / (outMw * 1e6)`. The only link between the two is the early return when `sc.energy >= energyMax`. That return leaves fuel untouched while the station is completely full.

That guard is much weaker than it looks. A logistics station draws energy continuously for its drones and ships, so it is probably below its cap on almost every tick. Whenever even a few joules have been drawn since the last tick, the guard lets the tick through. The full `outMw * 1e6 * dt` is then produced, the part above `energyMax` is discarded (the comment says so explicitly), and `b` still advances by the whole `dt`.

Take a concrete case: PowerMw is 10 MW, `dt` is 0.0167 s, and the rod holds 600 MJ, so `burnSec` is 60 s. Suppose the station drains a steady 3 MW, about 50,000 J per tick. Each tick, 167,000 J is offered, only about 50,000 J fits, and roughly 117,000 J is discarded. Meanwhile `b` grows by 0.0167 s as if all of it had been used. The rod is gone after 60 s even though the station took only 180 MJ of its 600 MJ. In steady state, fuel burns at full rate regardless of load.

Counting progress in seconds has two more flaws.

First, `_burn` carries over when the rod type changes. A half-burned deuteron rod's seconds are then measured against an antimatter rod's `burnSec`, and they mean something different there.

Second, `burnSec` depends on `PowerMw`, which rises with the mining level. When the level steps up, the seconds already accumulated suddenly stand for more energy than the rod actually gave.

The fix is to count fuel in the same currency as energy. `_burn` becomes joules delivered from the current rod, and a rod is consumed when that reaches its heat value. That one switch removes the power-change problem, because joules do not depend on the output level. It also gives load-following for free, provided only what the station can actually hold is counted as delivered.

I considered keeping seconds and scaling `dt` by the ratio of delivered to offered energy. That is the same arithmetic with an extra division, and it still leaves the power-change problem. Joules are simpler to reason about.

The energy side changes like this. The accumulator is still fed `outMw * 1e6 * dt`, and `whole` is still its integer part. Then `room = energyMax - sc.energy` gives the headroom, and the delivered amount is the smaller of `whole` and `room`. `room` is always positive at that point, because the earlier guard returns when `sc.energy >= energyMax`.

When `delivered < whole`, the generator is throttled and the rest is simply not produced. Carrying the fractional joule forward then makes no sense, so `_acc` is reset to 0 in that case. When the station takes everything, the fraction still carries over exactly as before. The clamp to `energyMax` stays as a safety net, even though `delivered <= room` should already guarantee it.

On the fuel side, `b += delivered` replaces `b += dt`, and the per-rod threshold becomes `rodJ = HeatOf(itemId)`. The old floor of 0.1 s on `burnSec` guarded against a rod whose heat is tiny compared with the output. The equivalent floor in joules is 0.1 s worth of full output, `outMw * 1e6 * 0.1`, so the protection against consuming many rods in one tick is unchanged.

The multi-rod arithmetic is also unchanged in shape: `used = (int)(b / rodJ)`, and `b` keeps the remainder. The lock block that caps consumption at `s.count` and zeroes `b` when the slot runs dry stays as it is.

For the rod-type problem, I add a small `_burnItem` map recording which item the progress in `_burn` belongs to. When the slot's rod differs from that item, or no item is recorded yet, progress restarts at 0. I cannot reuse `_lastItem` for this. `EnsureSlot` overwrites it before `Tick` reads the slot, so the change would already be invisible by then. A dedicated map keeps the two concerns apart.

The reset on an empty slot (`count <= 0`) stays. A rod that comes back after an empty slot still starts from zero.

The output reporting needs care, because `OutputMw` has real consumers. The panel shows it, and the turret logic reads it as `nuclearMw`, which is probably compared against a power requirement. If `_out` switched to actual generation, a lightly loaded station would suddenly look as though it could not power turrets.

So `_out` keeps its meaning: the rated `outMw` while burning, and 0 otherwise. A new `_load` map holds the actual MW for the tick, computed as `delivered / (dt * 1e6)`, and it is zeroed on the same early-return path as `_out`.

Two read-only accessors expose the new state for the UI. `LoadMw` returns the actual generation. `RodProgress` returns the fraction of the current rod already burned, as `_burn / HeatOf(_burnItem)`, clamped to the range 0–1. The clamp matters because the 0.1 s floor can make the threshold exceed the nominal heat.

Both accessors, like `OutputMw`, have to find a station's key by planet and entity id with a linear scan. I fold that scan into one private generic helper, so the three lookups share it. `OutputMw` keeps exactly the same matching rule and the same 0 fallback.

The new dictionaries must follow the lifecycle of the others. `Forget` prunes `_burnItem` and `_load` by entity id, and `Clear` empties them. Otherwise a demolished station's entity id could be reused and pick up stale progress.

The doc comments that describe burning by time need updating. That includes the file header, the class summary and formula, the `_burn` field comment, and the `Tick` summary and inline comments. `RodSeconds` remains correct only at full load, so its comment should say so.

Under the new code, the earlier example gives about 50,000 J delivered per tick, so `b` grows by about 50,000 J rather than by 0.0167 s. A 600 MJ rod now lasts about 200 s at a 3 MW draw instead of 60 s. At full draw, where every offered joule fits, `delivered` equals `whole`, and the rod lasts the same 60 s as before.

A second example: the slot is switched from a rod recorded in `_burnItem` to a different rod id. Today the old seconds carry over. Now `_burn` restarts at 0 for the new rod.

Tests should pin down four things:
- Rod consumption scales with headroom: a station kept at `energyMax` minus a small deficit consumes proportionally less.
- Full-load behaviour matches the old rod lifetime.
- `_acc` resets only when throttled.
- `OutputMw` still reports `PowerMw` while burning, even when `LoadMw` is lower.

@@ -3,8 +3,9 @@
  * the item table is scanned once for fuel rods by heat value, and the result is cached. Each Tick
  * refreshes the mining level, then calls EnsureSlot. EnsureSlot either keeps a rod slot set to
  * Demand, backs off while another item occupies the slot, or waits out a grace period after the
- * slot was emptied before writing a fresh rod store. Tick then adds energy and consumes rods by
- * burn time. Per-station state lives in static dictionaries keyed by StationKey.Of(factory,
+ * slot was emptied before writing a fresh rod store. Tick then adds only the energy the station can
+ * still hold and consumes rods by the joules actually delivered, so a lightly loaded station makes
+ * each rod last longer. Per-station state lives in static dictionaries keyed by StationKey.Of(factory,
  * entityId), which Forget prunes and Clear resets; the UI helpers read the slot or _out.
  */
 using System;
@@ -16,14 +17,16 @@
     /// <summary>
     /// 恒星矿场物流站的第 10 个电站格：**核电**。
     ///
-    /// 插件独占第 10 格、写 [ELogisticStorage.Demand] 让物流自动补燃料棒；有棒期间按当前输出
-    /// 往 <see cref="StationComponent.energy"/> 累加电量，并按热值逐根消耗燃料棒（UI「燃料：49 / 100」）。
+    /// 插件独占第 10 格、写 [ELogisticStorage.Demand] 让物流自动补燃料棒；有棒期间按负载
+    /// 往 <see cref="StationComponent.energy"/> 补电（最多当前输出、不超上限），并按实际补进的电量
+    /// 逐根消耗燃料棒（UI「燃料：49 / 100」）。
     ///
     ///   • **任意燃料棒都认** —— `LDB.items` 里热值足够的「燃料棒」（不是充能满仓子弹）入候选表，
     ///     按热值升序排列，默认请求表里的第一种。
     ///   • **按当前矿物利用等级定输出**（见 <see cref="PowerMw"/>）。
     ///
-    /// 输出公式：每根棒烧 = <c>热值(焦) ÷ (PowerMw·10⁶ J/s)</c> 秒，发电期间累加。
+    /// 输出公式：每根棒可发 <c>热值(焦)</c> 的电；满载时烧 = <c>热值 ÷ (PowerMw·10⁶ J/s)</c> 秒，
+    /// 站只需要一部分电时按实际补进的焦耳数扣，棒相应烧得更久。
     /// </summary>
     internal static class StationNuclear
     {
@@ -37,8 +40,14 @@
 
         // ----------------------------------------------------------- 状态
         private static readonly Dictionary<long, double> _acc = new Dictionary<long, double>();    // 累加仓 J（小数部分）
-        private static readonly Dictionary<long, double> _burn = new Dictionary<long, double>();    // 当前棒已烧 s（< 整根棒的秒数）
-        private static readonly Dictionary<long, float> _out = new Dictionary<long, float>();     // 本帧输出 MW（只读展示）
+        private static readonly Dictionary<long, double> _burn = new Dictionary<long, double>();    // 当前棒已发电 J（< 整根棒的热值）
+        /// <summary>
+        /// The rod item that the progress in _burn belongs to, so a different rod type starts from
+        /// zero.
+        /// </summary>
+        private static readonly Dictionary<long, int> _burnItem = new Dictionary<long, int>();
+        private static readonly Dictionary<long, float> _out = new Dictionary<long, float>();     // 本帧输出 MW（额定值，只读展示）
+        private static readonly Dictionary<long, float> _load = new Dictionary<long, float>();    // 本帧实际补进站里的电 MW（只读展示）
         /// <summary>
         /// Stations whose slot holds a non-rod item, so the warning is logged once until the slot
         /// is taken over.
@@ -82,7 +91,7 @@
             }
         }
 
-        /// <summary>按当前热值(J) 和输出(MW) 算 = 热值/(P·10⁶) 秒。</summary>
+        /// <summary>满载时每根棒的燃烧秒数 = 热值/(P·10⁶)；负载不足时实际烧得更久。</summary>
         internal static float RodSeconds => RodHeat / (PowerMw * 1e6f);
 
         private static void Lookup()
@@ -265,7 +274,7 @@
             return true;
         }
 
-        /// <summary>核电格发电：按输出累加站电量（不超上限），按每根棒的燃烧秒数扣燃料棒。</summary>
+        /// <summary>核电格发电：按负载补站电量（最多当前输出、不超上限），按实际补进的电量（焦）扣燃料棒。</summary>
         internal static void Tick(PlanetFactory factory, StationComponent sc, float dt)
         {
             // A zero or negative dt is ignored without touching any state.
@@ -284,11 +293,12 @@
             // Item and count are copied under the lock, so the checks below use a consistent pair.
             var storage = sc.storage; lock (storage) { itemId = sc.storage[si].itemId; count = sc.storage[si].count; }
             long energyMax = sc.energyMax;
-            // When energy is already full, burn time does not advance, so rods are not consumed
-            // while the station is idle.
+            // When energy is already full, nothing is delivered, so rods are not consumed while
+            // the station is idle.
             if (!IsRod(itemId) || count <= 0 || energyMax <= 0 || sc.energy >= energyMax)
             {
                 _out[key] = 0f;
+                _load[key] = 0f;
                 // Burn progress resets only when the slot is empty. Other stops keep the partial
                 // progress of the current rod.
                 if (count <= 0) _burn[key] = 0;          // 该格空了 = 下一根棒从头烧
@@ -296,31 +306,47 @@
             }
 
             float outMw = PowerMw;
-            double burnSec = HeatOf(itemId) / (outMw * 1e6);   // 每根棒烧 = 热值/输出 秒（任意棒）
-            // A floor on burnSec prevents a near-zero value from consuming many rods in one tick.
-            if (burnSec < 0.1) burnSec = 0.1;            // 极端：输出大过热值 → 封底防除零
+            // Progress is kept in joules of the rod's heat. A rod of another type starts from zero
+            // instead of inheriting progress measured against a different heat value.
+            if (!_burnItem.TryGetValue(key, out int burnRod) || burnRod != itemId)
+            {
+                _burn[key] = 0;
+                _burnItem[key] = itemId;
+            }
+            double rodJ = HeatOf(itemId);                  // 每根棒可发的电 = 热值（焦，任意棒）
+            // A floor of 0.1 s at full output prevents a near-zero heat from consuming many rods
+            // in one tick.
+            double minRodJ = outMw * 1e6 * 0.1;
+            if (rodJ < minRodJ) rodJ = minRodJ;            // 极端：输出大过热值 → 封底防除零
             _acc.TryGetValue(key, out double a);
             // Energy is accumulated as double joules. For example, 10 MW over 0.0167 s gives
-            // 167,000 J, whole joules go to the station, and any fraction carries over to the next
-            // tick.
-            a += outMw * 1e6 * dt;                        // J
+            // 167,000 J at full output; whole joules are offered to the station, and any fraction
+            // carries over to the next tick.
+            a += outMw * 1e6 * dt;                        // J（满载时这一帧最多能发的电）
             long whole = (long)a; a -= whole;             // 小数部分存回
+            // Load following: only what the station can still hold is generated. room is positive
+            // here, since a full station returned above.
+            long room = energyMax - sc.energy;
+            long delivered = whole < room ? whole : room;
+            // When throttled, the unneeded part is simply not produced, so no fraction carries over.
+            if (delivered < whole) a = 0;
             _acc[key] = a;
-            if (whole > 0)
-            {
-                long e2 = sc.energy + whole;
-                // Energy above energyMax is discarded rather than kept in the accumulator.
+            if (delivered > 0)
+            {
+                long e2 = sc.energy + delivered;
                 sc.energy = e2 > energyMax ? energyMax : e2;   // 不超额容量
             }
 
             _burn.TryGetValue(key, out double b);
-            b += dt;
-            if (b >= burnSec)
-            {
-                // One long tick can consume several rods. If b is 2.5 times burnSec, then used is
-                // 2 and b keeps 0.5 times burnSec.
-                int used = (int)(b / burnSec);
-                b -= used * burnSec;
+            // Fuel burns by the joules actually delivered, so a station that only needs part of the
+            // output makes each rod last proportionally longer.
+            b += delivered;
+            if (b >= rodJ)
+            {
+                // One long tick can consume several rods. If b is 2.5 times rodJ, then used is
+                // 2 and b keeps 0.5 times rodJ.
+                int used = (int)(b / rodJ);
+                b -= used * rodJ;
                 var arr = sc.storage; lock (arr)
                 {
                     ref StationStore s = ref sc.storage[si];
@@ -333,12 +359,16 @@
             }
             _burn[key] = b;
             _out[key] = outMw;
+            // Actual generation this tick in MW; _out keeps the rated output for callers that
+            // compare capacity.
+            _load[key] = (float)(delivered / (dt * 1e6));
         }
 
         internal static void Forget(int entityId)
         {
             // Removes every entry whose key carries this entity id, on any planet.
             Prune(_acc, entityId); Prune(_burn, entityId); Prune(_out, entityId);
+            Prune(_burnItem, entityId); Prune(_load, entityId);
             Prune(_blocked, entityId); Prune(_slotLogged, entityId);
             Prune(_lastItem, entityId); Prune(_grace, entityId);
         }
@@ -368,7 +398,7 @@
         /// <summary>
         /// Per-station state is reset, but the cached rod scan is kept.
         /// </summary>
-        internal static void Clear() { _acc.Clear(); _burn.Clear(); _out.Clear(); _blocked.Clear(); _slotLogged.Clear(); _lastItem.Clear(); _grace.Clear(); }
+        internal static void Clear() { _acc.Clear(); _burn.Clear(); _burnItem.Clear(); _out.Clear(); _load.Clear(); _blocked.Clear(); _slotLogged.Clear(); _lastItem.Clear(); _grace.Clear(); }
 
         /// <summary>本站核电格里是否有燃料棒。</summary>
         internal static bool HasFuel(StationComponent sc)
@@ -379,15 +409,43 @@
             return IsRod(sc.storage[si].itemId) && sc.storage[si].count > 0;
         }
 
-        /// <summary>本站本帧电力输出（MW；0 = 没发电 / 该站无核电格）。</summary>
+        /// <summary>本站本帧电力输出（MW，满载额定值；0 = 没发电 / 该站无核电格）。</summary>
         internal static float OutputMw(StationComponent sc)
         {
-            // Performs a linear scan of _out, because the key needs a factory while the station
-            // provides only its planet id and entity id.
             if (sc == null) return 0f;
-            // Matches on the station's own planet and entity id.
-            foreach (var kv in _out) if (StationKey.Entity(kv.Key) == sc.entityId && StationKey.Planet(kv.Key) == sc.planetId) return kv.Value;
-            return 0f;
+            return TryFind(_out, sc, out _, out float mw) ? mw : 0f;
+        }
+
+        /// <summary>本站本帧实际补进站里的电（MW；站快满时低于 <see cref="OutputMw"/>）。</summary>
+        internal static float LoadMw(StationComponent sc)
+        {
+            if (sc == null) return 0f;
+            return TryFind(_load, sc, out _, out float mw) ? mw : 0f;
+        }
+
+        /// <summary>当前这根燃料棒已烧掉的比例（0..1；没在烧 = 0）。</summary>
+        internal static float RodProgress(StationComponent sc)
+        {
+            if (sc == null) return 0f;
+            if (!TryFind(_burn, sc, out long key, out double b) || b <= 0) return 0f;
+            if (!_burnItem.TryGetValue(key, out int rod)) return 0f;
+            double heat = HeatOf(rod);
+            if (heat <= 0) return 0f;
+            // The 0.1 s floor in Tick can make the threshold exceed the nominal heat, so clamp.
+            double f = b / heat;
+            return f >= 1.0 ? 1f : (float)f;
+        }
+
+        /// <summary>
+        /// Performs a linear scan, because the key needs a factory while the station provides only
+        /// its planet id and entity id. Matches on the station's own planet and entity id.
+        /// </summary>
+        private static bool TryFind<T>(Dictionary<long, T> d, StationComponent sc, out long key, out T value)
+        {
+            foreach (var kv in d)
+                if (StationKey.Entity(kv.Key) == sc.entityId && StationKey.Planet(kv.Key) == sc.planetId) { key = kv.Key; value = kv.Value; return true; }
+            key = 0; value = default(T);
+            return false;
         }
 
         /// <summary>核电格当前的燃料棒数（UI「燃料：49 / 100」）。</summary>
